A date saved through UnsavedFile loses its Kind: UTC and local values are both stored as bare ticks and come back Unspecified, so the same instant can read back as two different clock times. Let whoever opens a file over existing data state that its dates are UTC or local. Dates should then be converted when stored and carry that Kind when read. Files opened without stating it must behave as today.

SetDateTime writes val.Ticks as text, and GetDateTime builds new DateTime(long.Parse(...)) from it. Ticks carry only the clock reading, so Kind is dropped on the way in and comes back as Unspecified. That matters because ToLocalTime treats an Unspecified value as UTC while ToUniversalTime treats it as local, so a caller who converts the result gets an answer that depends on the method chosen. Nothing in the file lets a caller say what the ticks mean.

Take a machine two hours ahead of UTC. Saving 12:00 UTC today stores the ticks of 12:00, and saving the same instant as 14:00 local stores the ticks of 14:00; both read back Unspecified, two hours apart. In a file declared as UTC, the first is stored unchanged and the second is converted to 12:00 before its ticks are taken, so both read back as 12:00 with Kind Utc. In a file declared as local, both read back as 14:00 with Kind Local.

I could write the Kind next to the ticks, or use DateTime.ToBinary, but either changes the text under the key. The dictionary comes from the caller, who may read it directly or have filled it from data saved elsewhere, so plain ticks have to stay. The meaning therefore belongs to the file object, as a DateTimeKind given at construction. I prefer that to an extra argument on GetDateTime, because reading and writing must agree, and a kind chosen per read does nothing for a local value already stored as local ticks. A separate constructor chained to the existing one leaves UnsavedFile(data) intact, which is how the conflict progress code opens its file.

The default is Unspecified. In that case the conversion returns the value untouched, and the two-argument DateTime constructor gives the same result as the one-argument form, so existing callers see no difference. A value that is itself Unspecified needs care in a declared file: ToUniversalTime would assume it is local and shift it. I take such a value as already being in the file's kind, so it is stored as it stands and only gains the Kind on reading. The returnDefault argument is handed back as passed, since it never came from the file. A local file still cannot tell apart the two passes through the repeated hour when clocks go back, because ticks alone do not record that; UTC is the safer choice, and it needs no extra handling here.

A test should pin that a UTC file returns Kind Utc and equal ticks for the UTC and local forms of one instant, that an Unspecified value keeps its ticks, and that a missing key returns the default with its own Kind. It should also check that a file opened with the dictionary alone still stores val.Ticks unconverted and reads back Unspecified. Expected local values should be derived with ToLocalTime, so the test does not depend on the machine's time zone.

@@ -8,6 +8,7 @@
 
 public class UnsavedFile : SaveFile {
 	protected Dictionary<string,string> _values;
+	protected DateTimeKind _dateTimeKind = DateTimeKind.Unspecified;
 
 	public UnsavedFile() {
 		_values = new Dictionary<string, string>();
@@ -19,6 +20,14 @@
 	/// </summary>
 	public UnsavedFile(Dictionary<string, string> data) {
 		_values = data;
+	}
+
+	/// <summary>
+	/// Also uses the given dictionary itself, and treats every stored DateTime as being of the given
+	/// kind. Unspecified behaves as if no kind was given.
+	/// </summary>
+	public UnsavedFile(Dictionary<string, string> data, DateTimeKind dateTimeKind) : this(data) {
+		_dateTimeKind = dateTimeKind;
 	}
 
 	public override void Save () {
@@ -118,19 +127,30 @@
 	}
 
 	/// <summary>
-	/// The value is stored as ticks, so a DateTime read back has Kind Unspecified whatever Kind was
-	/// saved.
+	/// The value is stored as ticks only, so a DateTime read back has the kind this file was opened
+	/// with (Unspecified by default) whatever Kind was saved. The default is returned as passed.
 	/// </summary>
 	public override DateTime GetDateTime(string key, DateTime returnDefault) {
-		if (_values.ContainsKey(key)) return new DateTime(long.Parse(_values[key]));
+		if (_values.ContainsKey(key)) return new DateTime(long.Parse(_values[key]), _dateTimeKind);
 		return returnDefault;
 	}
 
 	public override void SetDateTime(string key, DateTime val) {
+		string ticks = ToFileKind(val).Ticks.ToString();
 		if (_values.ContainsKey(key)) {
-			_values[key] = val.Ticks.ToString();
+			_values[key] = ticks;
 		} else {
-			_values.Add(key, val.Ticks.ToString());
+			_values.Add(key, ticks);
 		}
 	}
+
+	/// <summary>
+	/// Converts to the kind of this file. An Unspecified value is taken to be in that kind already.
+	/// </summary>
+	protected DateTime ToFileKind(DateTime val) {
+		if (val.Kind == DateTimeKind.Unspecified) return val;
+		if (_dateTimeKind == DateTimeKind.Utc) return val.ToUniversalTime();
+		if (_dateTimeKind == DateTimeKind.Local) return val.ToLocalTime();
+		return val;
+	}
 }
